The random wanderer sends characters to points that nobody checks against the NavMesh. Points can land inside walls, off the mesh, or on islands with no route to them. With a walker the character then pushes toward them until the timeout fires. Without a walker, a partial path never counts as arrival, so the agent stands still for good. The same happens when the agent has a stopping distance.

Wanderers should only get destinations they can actually reach on the mesh. If none can be found nearby, they should wait a moment and try again instead of freezing or sampling every frame.

Today the state gets every destination from GetNewDestination. That method takes a centre (spawn position, the agent's own position, or _TargetPos, depending on _Mode) and adds a random offset. Each axis of the offset is between _Radius/4 and _Radius/2 in size. With the default radius of 5, a candidate such as centre + (2.0, 0, -1.5) goes straight to the walker or to the NavMeshAgent. Nothing checks whether that point lies on the NavMesh, whether it is inside an obstacle, or whether any path connects it to where the character stands.

With a walker, an unreachable point costs a whole trip. The walker is told to walk or run there and _TimeoutTimer is set to the estimated travel time times _TimeoutFactor. The character moves toward the point until the timer runs out and Stop(true) is called. Only then does it ask for another point. For a four second estimate that is six seconds of walking into a wall, and the next random point can be just as bad.

Without a walker the damage is worse. The direct branch treats arrival as remainingDistance not Infinity, pathStatus equal to PathComplete, and remainingDistance exactly 0.0f. If SetDestination ends in a partial path, the agent walks to the end of that partial path and stops. hasPath stays true and pathStatus is PathPartial, not PathInvalid, so the outer condition holds. The inner condition never does, because it demands PathComplete. ResetPath is never called and no new point is ever requested. The same freeze happens whenever the agent has a stopping distance above zero. With stoppingDistance 0.5 the agent stops at a remainingDistance of around 0.4, which is never exactly 0.0f.

There is also a smaller waste in that branch. While a path request is still pending, hasPath can be false. The code then falls into the else branch and calls SetDestination again with a brand new random point. This can repeat on every frame until a request finally resolves.

My fix is to validate destinations before they are handed out. The obvious alternative is to keep sending raw points and rely on the timeout. That only works in the walker branch and still wastes whole trips. Validating up front helps both branches the same way. I keep GetNewDestination as it is, as the raw candidate generator. It is protected, so derived states may call it, and its distribution comment stays true. A new protected method, TryGetValidDestination, wraps it. It draws up to _MaxDestinationAttempts candidates. Each one is snapped to the mesh with NavMesh.SamplePosition, within _SampleMaxDistance and using the agent's own areaMask so characters stay on areas they may use. When _RequireCompletePath is set, the snapped point must also give a PathComplete result from the agent's CalculatePath. The first candidate that passes becomes the destination.

CalculatePath only works for an agent placed on the mesh, so I check it only when isOnNavMesh is true. An agent off the mesh probably cannot move anyway, and the snapped point is the best check available then. I create the NavMeshPath used for the test once, in OnInitialize. Allocating it per call would produce garbage every time a destination is picked, and Unity does not like NavMeshPath being built in a field initializer.

If no candidate qualifies, for example because the centre is _TargetPos and that lies far from any mesh, the method returns false. It also sets _RetryTimer to _RetryDelay. Without that delay, a character with no valid point nearby would run eight samples and up to eight path calculations on every frame. The early return in TryGetValidDestination makes every call during the delay cheap. The timer counts down at the top of the isActiveAndEnabled block, so both branches share it. Characters far from the player already return before that block, so their timers pause too. That is harmless, since they are not moving either. OnEnter clears the timer, so re-entering the state picks a point at once instead of inheriting an old delay.

In the walker branch, the two copies of the RunTo/WalkTo call, each with its own timeout line, merge into one block. It runs only when a valid destination came back. If none did, the walker keeps no destination and the check runs again once the delay has passed. _TimeoutTimer is only set after a real trip starts, so a failed lookup cannot leave a timeout running for a trip that never began. The timeout block below is unchanged, and it still covers routes that turn out slower than the estimate.

In the direct branch, a pending path now means "wait" and stops the branch from asking for a new point. Arrival no longer requires PathComplete, since the outer condition already excludes PathInvalid. The end of a partial path is as close as the agent can get, so it should count. The zero test becomes remainingDistance <= stoppingDistance. For the default stopping distance of 0, that is the same as today's equality check, because remainingDistance cannot be negative. The else branch now calls SetDestination only with a validated point. With _RequireCompletePath on, partial paths should become rare. With it off, the relaxed arrival test keeps the agent from freezing.

Take the example candidate from above again, and suppose it falls inside a rock. Today the walker heads there and gives up after about six seconds. The direct agent heads there, reaches the rim of the rock on a partial path, and never moves again. With the new code, SamplePosition either finds mesh within 2 units or rejects the candidate. CalculatePath rejects a snapped point that sits on an island. The next candidate is tried, and usually one of the eight succeeds. If all fail, the character waits one second and tries again.

The new tuning fields sit under their own header so designers can see them next to the timeout and optimization settings. Existing fields, EMode, GetNewDestination and the test's use of the component through AddComponent are all unchanged. By default, destinations are now validated. That is the point of the change, but any scene without a baked NavMesh will now see wanderers stand still and retry once per second. Before, they were given raw points that the agent probably could not use anyway.

The file header comment has to describe the sampling, the retry delay and the relaxed arrival rule. The GetNewDestination comment gets a short note that it only produces candidates.

A test should pin down several things. A wanderer whose centre lies far from any mesh gets no destination and does not sample again before _RetryDelay has passed. A destination that is handed out always lies on the mesh within _SampleMaxDistance of a candidate. An agent with a non-zero stopping distance, or one that ends on a partial path, picks a new point after it stops. Re-entering the state clears a pending retry delay.

@@ -1,8 +1,11 @@
 /*
  * Wanders a character to random points around its spawn position, its current position or
- * _TargetPos. Whenever the walker has arrived or has no destination, it gets a new point, and it
+ * _TargetPos. Random candidates are snapped onto the NavMesh and, by default, only accepted when a
+ * complete path leads there; when no candidate qualifies the state waits _RetryDelay seconds before
+ * trying again. Whenever the walker has arrived or has no destination, it gets a new point, and it
  * is stopped if the trip outlasts the estimate times _TimeoutFactor. Without a walker, the NavMesh
- * agent is driven directly. Characters far from the player skip movement.
+ * agent is driven directly and counts the end of a partial path, or a stop within its stopping
+ * distance, as arrival. Characters far from the player skip movement.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,9 +32,17 @@
 		protected pcCreatureWalker _myWalker;
 
 		private float _TimeoutTimer = -1.0f;
+		private float _RetryTimer = 0.0f;
+		private NavMeshPath _TestPath;
 
 		[UnityEngine.Header("Timeout after we exceed estimated time to destination")]
 		public float _TimeoutFactor = 1.5f; // Timeout = Estimated time to destination * _TimeoutFactor
+
+		[UnityEngine.Header("Destination sampling")]
+		public int _MaxDestinationAttempts = 8; // random candidates tried per lookup
+		public float _SampleMaxDistance = 2.0f; // how far from a candidate we search for NavMesh
+		public bool _RequireCompletePath = true; // reject points the agent can only partially reach
+		public float _RetryDelay = 1.0f; // seconds to wait after a lookup found nothing
 
 		[UnityEngine.Header("Optimization")]
 		public bool _OnlyUpdateNearPlayer = true; // only update locomotion when near player so we don't waste time...
@@ -45,6 +56,7 @@
 			_myNavMeshAgent = _myStateMachine.OwnerGO.GetComponent<NavMeshAgent>();
 			_myWalker = _myStateMachine.OwnerGO.GetComponent<pcCreatureWalker>();
 			_SpawnPos = _myStateMachine.OwnerGO.transform.position;
+			_TestPath = new NavMeshPath();
 
 			// The distance is squared once here so it can be compared with sqrMagnitude, turning
 			// 25 into 625. Running OnInitialize again would square it a second time.
@@ -54,6 +66,9 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+
+			// A delay left over from an earlier visit should not hold back the first destination.
+			_RetryTimer = 0.0f;
 			
 			if (_myNavMeshAgent.isActiveAndEnabled)
 			{
@@ -90,20 +105,23 @@
 				
 			if (_myNavMeshAgent.isActiveAndEnabled)
 			{
+				if (_RetryTimer > 0.0f)
+					_RetryTimer -= Time.deltaTime;
+
 				if (_myWalker)
 				{
 					// No destination? Get new one!
 					if (_myWalker.HasReachedDestination || !_myWalker.HasDestination)
 					{
-						if(_ShouldRun)
+						Vector3 destination;
+						if (TryGetValidDestination(out destination))
 						{
-							_myWalker.RunTo(GetNewDestination());
+							if(_ShouldRun)
+								_myWalker.RunTo(destination);
+							else
+								_myWalker.WalkTo(destination);
 							// For example, an estimate of 4 seconds with a factor of 1.5 gives a 6
 							// second limit.
-							_TimeoutTimer = _myWalker.GetEstimateTimeToDestination() * _TimeoutFactor;
-						} else
-						{
-							_myWalker.WalkTo(GetNewDestination());
 							_TimeoutTimer = _myWalker.GetEstimateTimeToDestination() * _TimeoutFactor;
 						}
 					}
@@ -120,13 +138,19 @@
 				} else
 				{
 					// NavMesh directly? Hopefully when walker is NOT given....
-					if (_myNavMeshAgent.hasPath &&
+					if (_myNavMeshAgent.pathPending)
+					{
+						// hasPath can be false while the path is still being calculated; wait for
+						// it instead of asking for yet another destination.
+					}
+					else if (_myNavMeshAgent.hasPath &&
 					   _myNavMeshAgent.pathStatus != NavMeshPathStatus.PathInvalid)
 					{
-						// This triggers once I think. https://docs.unity3d.com/ScriptReference/AI.NavMeshAgent-remainingDistance.html remainingDistance
+						// Arrived at the end of the path. A partial path counts too: its end is as
+						// close as the agent can get, and waiting for PathComplete would never end.
+						// An agent with a stopping distance halts before remainingDistance hits 0.
 						if (_myNavMeshAgent.remainingDistance != Mathf.Infinity &&
-					         _myNavMeshAgent.pathStatus == NavMeshPathStatus.PathComplete &&
-					         _myNavMeshAgent.remainingDistance == 0.0f)
+					         _myNavMeshAgent.remainingDistance <= _myNavMeshAgent.stoppingDistance)
 						{
 							// Clearing the path on arrival makes hasPath false on the next update,
 							// which requests a new point.
@@ -135,7 +159,9 @@
 					}
 					else
 					{
-						_myNavMeshAgent.SetDestination(GetNewDestination());
+						Vector3 destination;
+						if (TryGetValidDestination(out destination))
+							_myNavMeshAgent.SetDestination(destination);
 					}	
 				}
 			}
@@ -165,6 +191,7 @@
 					break;
 			}
 
+			// This only makes a raw candidate; TryGetValidDestination checks it against the NavMesh.
 			// Each axis takes a random value in ±R/4 and is pushed outward by R/4 in its own sign,
 			// so its size is R/4 to R/2. With R = 5 that is 1.25 to 2.5 units, and an exact zero
 			// is pushed positive.
@@ -175,5 +202,42 @@
 
 			return (center + direction);
 		}
+
+		// Picks a destination that lies on the NavMesh and, if _RequireCompletePath is set, can be
+		// reached in full. Up to _MaxDestinationAttempts random candidates are tried. When none
+		// qualifies, no destination is given and the next try waits _RetryDelay seconds, so an
+		// unlucky spot does not cost a batch of samples every frame.
+		protected bool TryGetValidDestination(out Vector3 destination)
+		{
+			destination = _myNavMeshAgent.transform.position;
+
+			if (_RetryTimer > 0.0f)
+				return false;
+
+			int attempts = Mathf.Max(1, _MaxDestinationAttempts);
+			for (int i = 0; i < attempts; i++)
+			{
+				Vector3 candidate = GetNewDestination();
+
+				NavMeshHit hit;
+				if (!NavMesh.SamplePosition(candidate, out hit, _SampleMaxDistance, _myNavMeshAgent.areaMask))
+					continue;
+
+				// CalculatePath only works for an agent that stands on the NavMesh. Off the mesh
+				// the sampled point is the best we can check.
+				if (_RequireCompletePath && _myNavMeshAgent.isOnNavMesh)
+				{
+					if (!_myNavMeshAgent.CalculatePath(hit.position, _TestPath) ||
+					    _TestPath.status != NavMeshPathStatus.PathComplete)
+						continue;
+				}
+
+				destination = hit.position;
+				return true;
+			}
+
+			_RetryTimer = _RetryDelay;
+			return false;
+		}
 	}
 }
